When a fight ends, the result panel only appears after the loser's dead state reports that it has landed. If that report never comes, no result is shown. The pause button is hidden too, so the player is stuck. The result should show anyway after a bounded wait, with a warning.

Today `ActEndFight` hides `menuBtn` and `pushBtn` and arms `resultTime`. `Update` only counts that timer down while `startShowDeadOne` is true. The only thing that sets the flag is the loser's dead state, once it lies on the ground. If that state never gets there, `showResult` is never reached. The loser might be stuck mid-air, its animation might be interrupted, or the opponent might be replaced. In that case neither the win nor the lose panel appears, and the pause button that leads to the menu is already hidden. The screen then has no way out. That is a failure the GUI should recover from on its own rather than trust completely.

I want a second, longer timer that runs while the GUI waits for the landing. When it runs out, I log a `Debug.LogWarning` that says the loser did not land in time, and I set `startShowDeadOne` myself. The normal `resultDelay` countdown and `showResult` then proceed exactly as before. I could instead call `showResult` directly from the fallback. Going through the flag keeps one path to the result and keeps the usual short pause after the "landing". The limit is a public field next to `resultDelay`, so it can be tuned in the inspector like that one, and `ActEndFight` arms it along with `resultTime`.

Here are two examples with the defaults `resultDelay = 1` and a wait limit of 5 seconds. If the loser lands after 2 seconds, the flag is set by the dead state while 3 seconds of the wait remain, and the result shows 1 second later, the same as now. If the loser never lands, the current code waits forever. With the change, a warning is logged after 5 seconds and the panel appears about 1 second after that.

`Time.deltaTime` is scaled, but pausing is not reachable once the fight has ended, so the wait cannot freeze. `resetFight` clears `startShowDeadOne` and `isEndFight`, and the next `ActEndFight` re-arms both timers, so a revive or a new survival opponent starts clean. The doc comment on `startShowDeadOne` has to mention the fallback. A test should end a fight without ever setting the flag and check that the panel appears after the limit plus `resultDelay`.

@@ -32,7 +32,12 @@
 	public float resultDelay = 1f;
 
 	/// <summary>
-	/// Set by the loser's dead state once it lies on the ground.
+	/// How long the result waits for the loser to land before it shows anyway.
+	/// </summary>
+	public float landTimeout = 5f;
+
+	/// <summary>
+	/// Set by the loser's dead state once it lies on the ground, or when that wait runs out.
 	/// </summary>
 	[HideInInspector]
 	public bool startShowDeadOne;
@@ -41,6 +46,7 @@
 	private bool isWin;
 	private bool isShowResult;
 	private float resultTime;
+	private float landTime;
 
 	private void Awake()
 	{
@@ -57,8 +63,18 @@
 
 	private void Update()
 	{
-		if (isEndFight && !isShowResult && startShowDeadOne)
-		{
+		if (isEndFight && !isShowResult)
+		{
+			if (!startShowDeadOne)
+			{
+				landTime -= Time.deltaTime;
+				if (landTime >= 0f)
+				{
+					return;
+				}
+				Debug.LogWarning("InGameGUI: the loser did not land within " + landTimeout + "s, showing the result anyway.");
+				startShowDeadOne = true;
+			}
 			resultTime -= Time.deltaTime;
 			if (resultTime < 0f)
 			{
@@ -103,6 +119,7 @@
 		isShowResult = false;
 		startShowDeadOne = false;
 		resultTime = resultDelay;
+		landTime = landTimeout;
 		menuBtn.SetActive(false);
 		pushBtn.SetActive(false);
 	}
